The global jockey leaderboard handles the player's own position badly. It always opens with the first row focused, so a player further down has to search for their own entry. A second highlight, based on the player's rank among friends, lands on a world row that usually belongs to someone else. The score-change event also compares positions from different conditions, so switching conditions can announce a move that never happened or hide a real one. The panel should open on the player's own row, highlight only that row, and report only real moves in condition 0.

This panel shows world entries, and three things it does with the player's own position go wrong. They share one cause: BuildLeaderboardJockeyItem works out where the player stands, but then uses the result loosely or not at all. I treat them as one change, because fixing one of them alone would leave the panel inconsistent about which row is the player's.

The first problem is focus. After the rows are built, the method calls section.SetFocus(0, true) whenever the section has elements, and Init makes the same call after it requests the list. The player's index in rsp.worldLeaderboards is already known at that point, but it only drives the highlight and the score-change event. A player at index 13 of 25 entries therefore gets a highlighted row 13 while the focus sits on row 0.

The second problem is the extra highlight. The method also looks up the player in rsp.friendsLeaderboards and, when the loop reaches that number, activates meIndex and meBackGround, sets the player's icon and changes the background of that row. However, every row is created with null as its friend entry, so no row here represents a position among friends. If the player is at index 1 among friends and index 13 in the world, row 1 is marked as the player's although its world entry is the second in the list.

The third problem is the event. myOldWorldIndex is overwritten each time the player is found in the world list, whatever condition is selected, while onJockeyGlobaSocreChanged is raised only when jockeyIndex is 0. The stored value can therefore come from one ranking and be compared with a position in another. GameEventMgr subscribes to this event, so a false move probably reaches the player as some kind of announcement.

Two sequences show the effect on the event. Suppose the player is at 5 in condition 0, then views condition 2, where they are at 8, and returns to condition 0, still at 5. The present code raises (8, 5) on the return, although nothing moved. Now suppose they are at 5 in condition 0, at 2 in condition 2, and have really climbed to 2 in condition 0 by the time they return. The present code compares 2 with 2 and raises nothing, so the real climb is lost.

For the event, I let only condition 0 read or write myOldWorldIndex. A dictionary with one position per condition would also work, but no condition other than 0 ever raises the event, so the extra entries would never be used. With the narrower rule, the first sequence raises nothing and the second raises (5, 2). The first condition 0 list that contains the player still only records a position, because the field starts at -1.

For the highlight, I drop the friend lookup from this method instead of trying to place it correctly. There is no correct place for it, since the rows carry no friend data. GetMyIndexInLeader is probably a plain search with no side effects, which is worth confirming before its friend call goes away. The world highlight keeps the same sprites, the same icon and the same alpha of 0.6f.

For the focus, I keep the chosen row in a field, because two places need it. When the list for a condition is cached, the rows are built during the call inside Init, and Init then sets the focus again. If only the build method used the player's index, Init would immediately move the focus back to row 0. Both places therefore go through one method that reads the same field. Init also resets the field to 0 before it requests the list, so a request still waiting for its reply focuses the first element, as it does today.

The index needs a range check before it is used. The present loop has an implicit one, because an index that never equals a value of i from 0 to count - 1 is ignored. I make that check explicit: only a position that is at least 0 and below count counts as the player's row. If the player is absent, or the list is empty, the starting row is 0, no highlight is applied and the stored position is left alone, which matches what the loop does now.

The focus method needs a bound of its own. It keeps the existing test for missing or empty elements, and it falls back to element 0 if the starting row is not below section.elements.Length. That protects the case where the section holds fewer elements than the list has rows. I rely on element positions matching row indices after section.Refresh(true), which is probably true because each row's navigation index is its row index, but it should be checked on the device. Whether SetFocus also scrolls the row into view needs the same check.

With 21 or more entries, row 10 is created without data. I leave that rule alone, because the server has its own constant of ten top rows for this layout and the empty row is evidently a separator. If the player's index were ever 10 in such a list, the empty row would be highlighted as it is today and would now take the focus too. The server probably never places the player there, so I add no special case.

CreatJockeyUI takes a focused argument that is always i == 0. Once the focus can start on another row, passing that value would be misleading, so I remove the parameter. The method is private and both of its calls are in the loop I am changing, so nothing outside is affected. The row lookup by name moves into its own method, so the comment beside the row name has to point there, and the comment about the first element taking focus has to change as well.

The order of work stays deliberate. The event is still raised before the row is marked, and the grid is still repositioned and the section refreshed before any focus is set. Callers of DelayedRequestLeaderBoardList and JockeyListResponse need no changes. They will notice only that the focus lands on the player's row after a build and that the event no longer mixes conditions.

Tests should pin down the example with 25 entries, world index 13 and friend index 1: only row 13 is highlighted and element 13 has the focus, both when the reply comes from the server and when Init builds from the cache. A list without the player should focus element 0 and highlight nothing. Both event sequences above should be covered, along with a first visit to condition 0, which must raise nothing.

@@ -4,7 +4,8 @@
  * Init loads the list through DelayedRequestLeaderBoardList, which builds rows at once from the
  * shared per-condition cache or sends a server request. JockeyListResponse handles the reply: it
  * builds the rows and then stores the reply in that cache. BuildLeaderboardJockeyItem creates one
- * row per world entry, marks the player's own rows and can raise the static score-change event.
+ * row per world entry, marks the player's own row and gives it the focus. It can also raise the
+ * static score-change event, which follows the player's position in condition 0 only.
  */
 using com.belnera.smash.proto;
 using UnityEngine;
@@ -36,7 +37,18 @@
     public static event Action<int,int> onJockeyGlobaSocreChanged;
 
     public List<OpponentInfo> m_opponents;
+
+    /// <summary>
+    /// The player's position in the last condition 0 list that contained the player, or -1 before
+    /// the first one. Positions in other conditions belong to other rankings and are not stored.
+    /// </summary>
     private int myOldWorldIndex = -1;
+
+    /// <summary>
+    /// The row that takes the focus once the list is built: the player's own row, or the first row
+    /// when the player is not in the list.
+    /// </summary>
+    private int m_startRow = 0;
 
     private int m_currentSelectedIndex = -1;
 
@@ -115,16 +127,17 @@
     private void Init()
     {
         int index = LeaderboardCondition.Instance.jockeyIndex;
+
+        // A cached list is built inside the next call and sets the row again. Until a server reply
+        // arrives, the first row is used.
+        this.m_startRow = 0;
         this.DelayedRequestLeaderBoardList(index);
 
         this.lblOtherCondition.text = Localization.Localize(LeaderboardCondition.Instance.jockeyCondition[index].condition);
         // The field is set directly rather than through CurrentSlectedIndex, so resetting it
         // raises no selection events.
         this.m_currentSelectedIndex = -1;
-        if(section.elements != null && section.elements.Length>0)
-        {
-            section.SetFocus(0, true);
-        }
+        FocusStartRow();
         
     }
 
@@ -242,57 +255,29 @@
             // skipped.
             if (count >= 21 && i == 10)
             {
-                CreatJockeyUI(null, null, i, i == 0);
+                CreatJockeyUI(null, null, i);
             }
             else
             {
-                CreatJockeyUI(null, rsp.worldLeaderboards[i], i, i == 0);
-            }
-
-        }
-
-        // Each result is the player's position in a list. Only positions below count can match a
-        // row in the loop below.
-        int friendMyIndex = LeaderboardCondition.GetMyIndexInLeader(rsp.friendsLeaderboards);
+                CreatJockeyUI(null, rsp.worldLeaderboards[i], i);
+            }
+
+        }
+
+        // The rows hold world entries only, so the player's position among friends is not used
+        // here: it would point at the row of another jockey.
         int worldMyIndex = LeaderboardCondition.GetMyIndexInLeader(rsp.worldLeaderboards);
-
-        PlayerDataMgr playerDataMgr = PlayerDataMgr.Instance;
-        for (int i = 0; i < count; i++)
-        {
-            if (i == friendMyIndex)
-            {
-                // The row is looked up by the name CreatJockeyUI gives it, using the two-digit
-                // index format: i = 3 finds "LeaderboardJockeyItem_03".
-                LeaderboardJockeyItem item = grid.transform.FindChild("LeaderboardJockeyItem_" + i.ToString("00")).gameObject.GetComponent<LeaderboardJockeyItem>();
-                NGUITools.SetActive(item.meIndex.gameObject, true);
-                NGUITools.SetActive(item.meBackGround.gameObject, true);
-                playerDataMgr.SetIconToSprite(item.icon, playerDataMgr.UserIcon);
-                item.background.spriteName = "opponent_selection_left_button_selected";
-                item.background.alpha = 0.6f;
-            }
-            if (i == worldMyIndex)
-            {
-                // The event fires only if an earlier build recorded a position (it starts at -1),
-                // the position has moved, and condition 0 is selected. For example, going from 5
-                // to 2 raises (5, 2).
-                if (myOldWorldIndex != worldMyIndex && myOldWorldIndex >= 0 && LeaderboardCondition.Instance.jockeyIndex == 0 && onJockeyGlobaSocreChanged != null)
-                {
-                    onJockeyGlobaSocreChanged(myOldWorldIndex, worldMyIndex);
-                }
-
-                myOldWorldIndex = worldMyIndex;
-
-                LeaderboardJockeyItem item = grid.transform.FindChild("LeaderboardJockeyItem_" + i.ToString("00")).gameObject.GetComponent<LeaderboardJockeyItem>();
-                NGUITools.SetActive(item.rightMeIndex.gameObject, true);
-                NGUITools.SetActive(item.rightMeBackGround.gameObject, true);
-                playerDataMgr.SetIconToSprite(item.rightIcon, playerDataMgr.UserIcon);
-                item.rightBackground.spriteName = "opponent_selection_left_button_selected";
-                item.rightBackground.alpha = 0.6f;
-            }
-        }
-
-        // The grid is laid out again and the section refreshed before the first element takes
-        // focus.
+        bool hasMyRow = worldMyIndex >= 0 && worldMyIndex < count;
+
+        m_startRow = hasMyRow ? worldMyIndex : 0;
+
+        if (hasMyRow)
+        {
+            TrackWorldPosition(worldMyIndex);
+            MarkMyRow(worldMyIndex);
+        }
+
+        // The grid is laid out again and the section refreshed before the start row takes focus.
         Repposition();
 
         if (section != null)
@@ -300,13 +285,10 @@
             section.Refresh(true);
         }
 
-        if (section.elements != null && section.elements.Length > 0)
-        {
-            section.SetFocus(0, true);
-        }
-    }
-
-    private void CreatJockeyUI(JockeyLeaderboardDesc friend, JockeyLeaderboardDesc world, int index, bool focused)
+        FocusStartRow();
+    }
+
+    private void CreatJockeyUI(JockeyLeaderboardDesc friend, JockeyLeaderboardDesc world, int index)
     {
         GameObject item = (GameObject)GameObject.Instantiate(this.guardianPrefab);
         Transform cachedTransform = item.transform;
@@ -318,7 +300,7 @@
 
         cachedTransform.parent = guardianRoot;
 
-        // The zero-padded name must match the lookup in BuildLeaderboardJockeyItem.
+        // The zero-padded name must match the lookup in MarkMyRow.
         item.name = "LeaderboardJockeyItem_" + index.ToString("00");
 
         cachedTransform.localPosition = Vector3.zero;
@@ -337,6 +319,59 @@
         }
     }
 
+    /// <summary>
+    /// Raises the score-change event when the player has moved within condition 0, then stores the
+    /// new position. Lists of other conditions are ignored, so switching between conditions is
+    /// never mistaken for a move.
+    /// </summary>
+    private void TrackWorldPosition(int worldMyIndex)
+    {
+        if (LeaderboardCondition.Instance.jockeyIndex != 0)
+        {
+            return;
+        }
+
+        // The first list only records a position, because the old one is still -1. After that,
+        // going from 5 to 2 raises (5, 2).
+        if (myOldWorldIndex >= 0 && myOldWorldIndex != worldMyIndex && onJockeyGlobaSocreChanged != null)
+        {
+            onJockeyGlobaSocreChanged(myOldWorldIndex, worldMyIndex);
+        }
+
+        myOldWorldIndex = worldMyIndex;
+    }
+
+    /// <summary>
+    /// Highlights the given row as the player's own and shows the player's icon on it.
+    /// </summary>
+    private void MarkMyRow(int row)
+    {
+        // The row is looked up by the name CreatJockeyUI gives it, using the two-digit index
+        // format: row 3 finds "LeaderboardJockeyItem_03".
+        LeaderboardJockeyItem item = grid.transform.FindChild("LeaderboardJockeyItem_" + row.ToString("00")).gameObject.GetComponent<LeaderboardJockeyItem>();
+        PlayerDataMgr playerDataMgr = PlayerDataMgr.Instance;
+
+        NGUITools.SetActive(item.rightMeIndex.gameObject, true);
+        NGUITools.SetActive(item.rightMeBackGround.gameObject, true);
+        playerDataMgr.SetIconToSprite(item.rightIcon, playerDataMgr.UserIcon);
+        item.rightBackground.spriteName = "opponent_selection_left_button_selected";
+        item.rightBackground.alpha = 0.6f;
+    }
+
+    /// <summary>
+    /// Focuses the start row, or the first element when the section has no element for that row.
+    /// </summary>
+    private void FocusStartRow()
+    {
+        if (section.elements == null || section.elements.Length == 0)
+        {
+            return;
+        }
+
+        int row = m_startRow < section.elements.Length ? m_startRow : 0;
+        section.SetFocus(row, true);
+    }
+
     #endregion MyFunciton
 
     private void Repposition()
